An object moved along the curve does not travel at an even pace. Its progress in time is fed straight in as the curve parameter, so it crawls where control points are bunched together and rushes where they are spread out. Anyone laying out a path then has to juggle control points just to get steady motion. Callers should be able to ask, when starting a move, for the object to cover equal distances in equal times over the same duration. Moves that do not ask for this must behave exactly as they do today, and evaluating the curve directly must keep its current meaning.

In Update, animTime is the elapsed time divided by the whole duration, and it goes directly into Interp. That makes the Bezier parameter linear in time. The parameter is not a measure of distance, though: equal steps of it cover short stretches of the curve in some places and long ones in others. The uneven pace therefore comes from the control points, and the duration has no influence on its shape.

A straight line makes this easy to see. Take control points at x = 0, 0, 10 and 10, with everything else zero. The cubic in Interp then reduces to x = 10 * (3t² - 2t³). A quarter of the way through the duration animTime is 0.25 and the object sits at x = 1.5625; at the halfway mark it is at 5. So the first quarter covers about 1.56 units and the second about 3.44, more than twice as much in the same time. At a steady pace each quarter would cover 2.5.

Some callers probably like that natural ease, and existing scenes are probably tuned around it, so the steady pace has to be something a caller asks for. I add a trailing constantSpeed argument that defaults to false on both the constructor and Init. Both need it, because the constructor only forwards to Init, and Init is public, so an object can be started on a new path through either. The existing test code constructs the helper with three arguments, and that still compiles and selects today's motion.

The cubic has no simple closed form for its length, so I measure it numerically. MeasureLengths walks the curve in 32 equal parameter steps and stores the running distance from the start at each sample. Init is the right place for this: it has already filled pts by the time it sets the start position, and those positions do not follow the control objects afterwards, so one measurement holds for the whole move. It costs 32 evaluations and one small array per start, and nothing at all for a move that does not ask for it.

The alternative is to step the parameter each frame by the wanted speed divided by the length of the curve's derivative. That needs no table, but the error then depends on the frame rate, and the derivative can vanish when two control points coincide, which is exactly the case in my example. It would also make the position depend on earlier frames, while today it is a pure function of the clock. A lookup keeps that property, so a long frame still puts the object where it belongs.

ParamAtDistance does the reverse lookup. It multiplies the time fraction by the total length, finds the piece that contains the resulting distance, and interpolates the parameter inside that piece. For the example at 0.25 the target is 2.5. The samples at 10/32 and 11/32 lie at roughly 2.319 and 2.733, so the target falls between them and the parameter comes out near 0.3262. Interp then puts the object at about x = 2.498 instead of 1.5625. At the halfway mark the answer is still 5, because that curve is symmetric.

The result is an approximation in two ways. Chords are slightly shorter than the arcs they span, and within one piece the object still follows the parameter and not the distance. Since the target is a fraction of the same summed length, the ends still line up: a fraction of 0 gives parameter 0, and a fraction close to 1 lands close to parameter 1, so there should be no visible jump when the move finishes. Thirty-two pieces seem ample for a single cubic, and a linear scan over them each frame is cheap enough that a binary search would only add code.

The degenerate cases need care. If all control points coincide, the total length is zero, and a target of zero would say nothing useful, so the fraction is returned unchanged and the object stays where it is. A piece of zero length must not cause a division by zero either, so the position within it is taken as 0. Restarting the same helper matters as well: Init assigns lengths on every call, to a new table or to null, so a steady move followed by an ordinary one does not keep using the old table.

Interp stays a plain evaluation at the raw parameter. It is public, and a test expects Interp(0.5f) to give (5, 7.5) for its points; remapping inside it would change what t means for direct callers. It would also be circular, since the measurement itself relies on Interp. So the remapping happens in Update only, just before the call, and the helper's comment says so.

Tests should pin down the bunched line above: with constantSpeed set, the object should be near 2.5 a quarter of the way through, within a small tolerance, and without it at 1.5625. A curved path should show nearly equal distances between evenly spaced times. I would also cover coincident points, where the position must stay finite, and a second Init without the option after a steady move, which must give the uneven motion again.

@@ -2,7 +2,9 @@
  * Moves a GameObject along a cubic Bezier curve over a fixed duration, driven by Time.time. Init
  * copies four control point positions and snaps the object to the first one. Update, called each
  * frame, places the object on the curve until the end time and then at the last point. Final jumps
- * straight to the end.
+ * straight to the end. By default the curve parameter follows time directly, so the pace depends on
+ * the spacing of the control points; with constantSpeed the object covers equal distances in equal
+ * times instead.
  */
 using UnityEngine;
 
@@ -12,14 +14,19 @@
         bool bAnim = false;
         float startTime;
         float endTime;
+        // Number of straight pieces the curve is split into when its length is measured.
+        const int LENGTH_STEPS = 32;
+        // Distance from the start of the curve to each sample, or null when the move does not run at
+        // constant speed.
+        float[] lengths;
         GameObject gameObject;
         
-        public BezierHelper(GameObject obj, GameObject[] bezPts, float duration)
+        public BezierHelper(GameObject obj, GameObject[] bezPts, float duration, bool constantSpeed = false)
         {
-            Init(obj,bezPts,duration);
+            Init(obj,bezPts,duration,constantSpeed);
         }
 
-        public void Init(GameObject obj, GameObject[] bezPts, float duration)
+        public void Init(GameObject obj, GameObject[] bezPts, float duration, bool constantSpeed = false)
         {
             gameObject = obj;
 
@@ -33,6 +40,8 @@
             gameObject.transform.position = pts[0];
             startTime = Time.time;
             endTime = startTime + duration;
+            // Set on every call, so a restarted helper never keeps the table of an earlier curve.
+            lengths = constantSpeed ? MeasureLengths() : null;
             bAnim = true;
         }
 
@@ -53,6 +62,10 @@
                     // Normalised progress: with a duration of 2 and 0.5 s elapsed, animTime is
                     // 0.25.
                     float animTime = (curTime - startTime) / (endTime - startTime);
+
+                    // At constant speed, progress is a share of the distance, not of the parameter.
+                    if(lengths != null)
+                        animTime = ParamAtDistance(animTime);
 
                     gameObject.transform.position = Interp(animTime);
                 }
@@ -80,6 +93,42 @@
             return cubed(1-t) * p0 + 3f * sqr(1-t) * t * p1 + 3f * (1-t) * sqr(t) * p2 + cubed(t)*p3;
         }
         
+        // Running length of the curve at LENGTH_STEPS + 1 evenly spaced parameters, measured along
+        // the chords between them.
+        float[] MeasureLengths()
+        {
+            float[] result = new float[LENGTH_STEPS + 1];
+            Vector3 prev = pts[0];
+
+            for(int i = 1;i <= LENGTH_STEPS;i++)
+            {
+                Vector3 cur = Interp((float)i / LENGTH_STEPS);
+                result[i] = result[i - 1] + Vector3.Distance(prev, cur);
+                prev = cur;
+            }
+            return result;
+        }
+
+        // Turns a share of the total distance (0 to 1) into the parameter to pass to Interp, which
+        // itself always takes the raw curve parameter.
+        float ParamAtDistance(float fraction)
+        {
+            float total = lengths[LENGTH_STEPS];
+
+            // All points coincide, so every parameter gives the same position.
+            if(total <= 0f)
+                return fraction;
+
+            float target = fraction * total;
+            int i = 1;
+            while(i < LENGTH_STEPS && lengths[i] < target)
+                i++;
+
+            float piece = lengths[i] - lengths[i - 1];
+            float within = piece > 0f ? (target - lengths[i - 1]) / piece : 0f;
+            return (i - 1 + within) / LENGTH_STEPS;
+        }
+
         float cubed(float f)
         {
             return f*f*f;
